The dispatch grid lists the FOB in dollars of each dispatch, and the method that fills it is handed the declaration's FOB but ignores it. Whoever wants to know how much of the declared amount is left, or whether it has been exceeded, has to add up the rows by hand.

Show next to each FOB the balance that remains after that dispatch, in list order, and make an overdrawn balance stand out in red. A dispatch with no FOB data shows no balance and takes nothing off. When the declared FOB is zero or less, the grid should look as it does today.

llenarGrillaDespacho takes a fobDjai parameter, and its own summary admits that the argument is not read. The last column it defines is "FOB [DOL]", and each row with a caratula gets its amount there, either as it stands when DivisasFob is "DOL" or multiplied by PaseDivADol otherwise. So the method holds both halves of a useful comparison, the declared total and the amounts drawn against it, and never puts them together. That is the gap I want to close.

The natural place for the result is a column after the FOB one. I consider a totals row at the bottom, since it would give the final figure with less on screen, but a row that stands for no dispatch is risky: other code probably treats every grid row as a real record. A trailing column keeps one row per dispatch and leaves the position of the existing cells alone. It also tells more, because a running balance shows at which dispatch the declared amount runs out.

The two branches for dollar and non-dollar amounts each format and write the cell on their own, so no dollar figure survives past them. I need that figure for the subtraction, so I compute it once into a decimal, fobDol, and write the FOB cell from it. The branch condition becomes the opposite test, DivisasFob different from "DOL", with the same multiplication inside. The format string stays "{0:0.00}", so the FOB text is the same as now for both kinds of currency. The balance starts at fobDjai before the loop and drops by fobDol for each row that has a caratula.

Take a fobDjai of 1000 and two dispatches, the first with 500 in another currency at a rate of 0.9 and the second with 700 in "DOL". Under the present lines the FOB cells read "450.00" and "700.00" and the 1000 has no effect at all. Under the new lines those cells read the same, and the balance cells beside them read "550.00" and "-150.00", the second in red. With a decimal comma in the current culture the separators change accordingly, as they already do for the FOB.

The red mark has to agree with the text the user reads. Multiplying by a rate can leave more than two decimals, so a balance of -0.001 would print as zero and still count as negative in a plain comparison. I therefore round to two decimals, away from zero at the midpoint, before testing the sign. The stored balance itself is not rounded, so small differences do not pile up from one row to the next.

When there is no caratula, the FOB is unknown rather than zero. That row keeps its empty FOB cell, and I leave its balance cell empty as well instead of repeating the previous figure, which would suggest that the dispatch had been accounted for. The next row with data continues from the last known balance. This means later balances can be optimistic while a dispatch has no data, but the blank cell in between makes that apparent.

A fobDjai of zero or less gives no meaningful starting point, and every balance would turn red at once. In that case the column is still created, so the cell indexes hold, but it is not visible and the grid looks as before. The signature does not change. The tabs form creates this form and calls frmUpdate and frmLoad on it, and neither call is affected. What still has to be checked is what the callers of llenarGrillaDespacho pass as fobDjai: the subtraction assumes dollars, which is probably right given the column it is compared with, but the name alone does not settle it.

A test should pin down the 1000 example with both the texts and the colour of the second balance, a row without caratula between two that have one, and a balance that lands exactly on zero, which must not be red. It should also cover a fobDjai of 0, where the new column is hidden and the FOB texts are unchanged. Since the summary says that there are six columns and that the argument is unused, it has to be brought in line too.

@@ -23,9 +23,10 @@
     public partial class frmSeguimientoEstadoIC06 : frmAbstractTareas, IFormTab
     {
         /// <summary>
-        /// Rebuilds the grid from scratch with six fixed columns, then adds one row for each entry
+        /// Rebuilds the grid from scratch with seven fixed columns, then adds one row for each entry
         /// whose IdServicio is 1. For every such entry it looks up the declaration data, the
-        /// operation name and the caratula. The fobDjai argument is not read.
+        /// operation name and the caratula. The last column shows what remains of fobDjai, taken
+        /// as dollars, after each row; it is hidden when fobDjai is zero or less.
         /// </summary>
         public void llenarGrillaDespacho(DataGridView dgv, List<SeguimientoEstado1> _list, decimal fobDjai)
         {
@@ -78,12 +79,23 @@
                 dgv.Columns.Add(colFob);
                 colFob.Width = 150;
 
+                // Without a declared FOB there is nothing to subtract from, so the column is
+                // hidden. It is still added, which keeps the cell indexes the same in both cases.
+                DataGridViewTextBoxColumn colSaldo = new DataGridViewTextBoxColumn();
+                colSaldo.DataPropertyName = "Saldo [DOL]";
+                colSaldo.HeaderText = "Saldo [DOL]";
+                dgv.Columns.Add(colSaldo);
+                colSaldo.Width = 150;
+                colSaldo.Visible = fobDjai > 0;
+
                 // fila counts only the rows actually added. For example, with three entries where
                 // the second has IdServicio 2, rows 0 and 1 get the first and third entries,
                 // leaving no gap.
                 int fila = 0;
                 if (_list != null)
                 {
+                    // Running balance: each row with a known FOB takes its dollars off.
+                    decimal saldo = fobDjai;
                     foreach (SeguimientoEstado1 seg in _list)
                     {
                         if (seg.IdServicio == 1)
@@ -110,22 +122,27 @@
                             SeguimientoProcesoRet.Caratula carat = SeguimientoProcesoRet.CaratulaDA.GetCaratula(s4.NumeroOficializacion);
                             if (carat != null)
                             {
-                                if (carat.DivisasFob == "DOL")
-                                {
-                                    // The format keeps two decimals and uses the current culture's
-                                    // decimal separator; 1234.5 becomes "1234.50".
-                                    dgv[col++, fila].Value = string.Format("{0:0.00}", carat.MontoFob);
-                                }
-                                else
+                                decimal fobDol = carat.MontoFob;
+                                if (carat.DivisasFob != "DOL")
                                 {
                                     // Converts a non-dollar amount to dollars with PaseDivADol;
                                     // 500 at a rate of 0.9 shows "450.00".
-                                    decimal valor = carat.MontoFob * carat.PaseDivADol;
-                                    dgv[col++, fila].Value = string.Format("{0:0.00}", valor);
+                                    fobDol = carat.MontoFob * carat.PaseDivADol;
                                 }
+                                // The format keeps two decimals and uses the current culture's
+                                // decimal separator; 1234.5 becomes "1234.50".
+                                dgv[col++, fila].Value = string.Format("{0:0.00}", fobDol);
+
+                                saldo -= fobDol;
+                                dgv[col, fila].Value = string.Format("{0:0.00}", saldo);
+                                // Rounded as displayed, so a balance shown as zero is never red.
+                                if (Math.Round(saldo, 2, MidpointRounding.AwayFromZero) < 0)
+                                    dgv[col, fila].Style.ForeColor = System.Drawing.Color.Red;
                             }
                             else
                             {
+                                // The FOB is unknown, so the balance is not touched and its cell
+                                // stays empty too.
                                 dgv[col++, fila].Value = "";
                             }
                             fila++;
